An invoice mirror item carries cost, selling prices, tax bases and tax amounts, but gives no way to see what those figures amount to. The stored margin and markup may disagree with the prices. The stored rates have no fixed scale, so they cannot be compared safely.

Let an item report the margin and markup a given selling price yields over its final cost. Let it also report the rate actually charged for ICMS, ICMS ST, PIS, COFINS, Simples Nacional and both FCP taxes. Results should be in percentage points, with no answer when the needed amounts are missing. Stored fields must keep their values.

The class today is a pure store. Its header says that every price, margin, value, percentage, rate and base holds only what a caller assigns, and that none is derived from another. That suits loading a row, but an item meant to mirror an invoice line is also where someone checks whether the figures agree, and here it offers nothing.

Two comments show the gap most clearly. The one on margem_lucro says that markup and margem_lucro are independent, and that setting one changes neither the other nor a price. The one on the aliquota_ fields says the scale is not fixed, so a rate may be stored as 18 or as 0.18. Anyone checking an item must therefore redo the arithmetic outside it and guess the scale of the rate they compare against.

I want the item to answer two questions from amounts it already holds: what a selling price earns over preco_custo_final, and what percentage a tax amount is of its base. Both are ratios of stored money amounts, so neither depends on the scale of any stored rate. That is why the calculation reads value and base and leaves the aliquota_ fields alone.

The tempting alternative is to turn margem_lucro and markup into computed properties. I reject it because the setters are public and a caller may legitimately assign a figure taken from a saved record. NfEntradaDAO builds these objects and returns them from Itens_Espelho_analitico, and it probably fills many of the fields straight from a query. A computed margin would either break those assignments or silently replace the saved figure, when the useful thing is to hold the saved figure beside the recomputed one.

I also prefer methods to new read-only properties. A grid or serializer that walks public properties would pick up additional ones and show or write them. Whether any such consumer exists still has to be checked, but methods avoid the question and make it plain that the result is worked out on request rather than stored.

For the price questions I use CalcularMargem and CalcularMarkup, each taking the selling price as an argument. An item has a current and a suggested price, and a person reviewing it may want to try a third. One parameter covers all of them without a pair of methods for each price field. Margin divides the profit by the selling price and markup divides it by the cost, which is the distinction most easily confused when only the two stored numbers are available.

Take preco_custo_final of 60 and a selling price of 80, with margem_lucro stored as 30. Under the present lines the object gives back 60, 80 and 30, and nothing signals that they disagree. Under the new ones CalcularMargem(80) is 20 * 100 / 80, which is 25, and CalcularMarkup(80) is 20 * 100 / 60, about 33.33. The stored 30 stays 30, so the mismatch can be seen and judged.

For a tax, take base_calc_icms of 200 and valor_icms of 36. Today the only rate on offer is whatever was assigned, perhaps 18 and perhaps 0.18. CalcularAliquotaEfetivaIcms gives 36 * 100 / 200, which is 18, in either case. Multiplying before dividing leaves the rounding of any repeating quotient to the last step.

Missing amounts need care, because the header already warns that an unset number cannot be told from a real zero. A divisor at or below zero therefore gives null rather than an exception or an invented 0. A zero tax value over a positive base is different: that is a plausible zero-rated item, and the answer is 0.

The price methods need one more guard each. With a cost of 0 and a price of 80, the margin formula alone would say 100, which looks like a splendid sale and probably just means the cost was never filled in. So CalcularMargem returns null when preco_custo_final is not above zero, and CalcularMarkup returns null when the price is not. The shared helper covers the other divisor. A price below cost is still answered, with a negative percentage, since a loss is exactly what a reviewer needs to see.

ICMS ST deserves a caution. The substitution amount is normally what remains after the supplier's own ICMS is taken off, so its share of the base will usually sit below the nominal rate. The method still reports a true fact about the two amounts, but its comment has to say that it is not the legal rate. I offer nothing for ISS, because I would need a base for it and I will not guess one from another tax's field.

I leave results unrounded. A screen may want two decimals and a comparison may want a tolerance, and rounding inside the item would take that choice away. The price methods also assume that the selling price and preco_custo_final refer to the same unit of the product. That is probably how the fields are filled, but it is worth checking in the code that loads them, since a cost per package against a price per piece would give a meaningless margin.

Several comments have to move with the behaviour. The header can no longer say logic-free, and the FCP comment can no longer say that no calculation links base and value. The note on preco_custo_final gains weight, because a stale cost now also skews the margin and markup. The remarks on the two stored margins and on the rates should say that the calculations neither write to nor depend on them.

Tests should pin the 60 and 80 example for both formulas, a price below cost, and null for a zero price and for a zero cost. For taxes they should cover the 200 and 36 case with the stored rate set once to 18 and once to 0.18, a zero value over a positive base, and a zero base. Each tax should be given distinct figures so that a crossed pair of fields shows up, FCP against FCP ST above all. A last check should confirm that margem_lucro, markup and the stored rates are unchanged after every call.

@@ -1,9 +1,13 @@
 /*
- * Flat, logic-free data holder of about ninety properties, identified by nf_entrada_itens_id and
- * linked through nf_entrada_id and produto_id. Every price, margin, value, percentage, rate and
- * base is a plain decimal that only stores what a caller assigns; none is derived from another
- * inside the class. Non-nullable numbers default to 0, so an unset amount can't be told from a
- * real zero, while the two dates are nullable and stay null until set.
+ * Flat data holder of about ninety properties, identified by nf_entrada_itens_id and linked
+ * through nf_entrada_id and produto_id. Every price, margin, value, percentage, rate and base is
+ * a plain decimal that only stores what a caller assigns; no property is derived from another.
+ * Non-nullable numbers default to 0, so an unset amount can't be told from a real zero, while the
+ * two dates are nullable and stay null until set.
+ *
+ * The Calcular methods work out margin, markup and effective tax rates from the stored amounts.
+ * They answer in percentage points (18 means 18%), unrounded, return null when an amount they
+ * need is not above zero, and never change a property.
  */
 using System;
 
@@ -26,7 +30,8 @@
         public decimal preco_custo_liquido { get; set; }
         /// <summary>
         /// preco_custo_final is stored, not computed from the cost, discount or tax fields above; a
-        /// caller changing any of them must also update it.
+        /// caller changing any of them must also update it, or CalcularMargem and CalcularMarkup
+        /// will work from a stale cost.
         /// </summary>
         public decimal preco_custo_final { get; set; }
         public decimal preco_venda_atual { get; set; }
@@ -34,10 +39,36 @@
         public decimal margem_padrao { get; set; }
         /// <summary>
         /// markup and margem_lucro are independent values; setting one does not change the other or
-        /// either price field.
+        /// either price field. CalcularMargem and CalcularMarkup neither read nor write them, so
+        /// the stored figures can be checked against the prices.
         /// </summary>
         public decimal margem_lucro { get; set; }
         public decimal markup { get; set; }
+
+        /// <summary>
+        /// Profit over preco_custo_final as a percentage of the given selling price; negative when
+        /// the price is below cost. An unset cost gives null, not a margin of 100.
+        /// </summary>
+        public decimal? CalcularMargem(decimal preco_venda)
+        {
+            if (preco_custo_final <= 0)
+                return null;
+
+            return CalcularPercentual(preco_venda - preco_custo_final, preco_venda);
+        }
+
+        /// <summary>
+        /// Profit over preco_custo_final as a percentage of that cost; negative when the price is
+        /// below cost. An unset price gives null, not a markup of -100.
+        /// </summary>
+        public decimal? CalcularMarkup(decimal preco_venda)
+        {
+            if (preco_venda <= 0)
+                return null;
+
+            return CalcularPercentual(preco_venda - preco_custo_final, preco_custo_final);
+        }
+
         public decimal valor_frete { get; set; }
         public decimal valor_ipi { get; set; }
         public decimal valor_despesas { get; set; }
@@ -65,7 +96,8 @@
         public decimal percentual_despesa_financeira { get; set; }
         /// <summary>
         /// aliquota_ fields hold rates as decimals with no fixed scale; whether 18 or 0.18 is
-        /// stored depends entirely on the code that fills them.
+        /// stored depends entirely on the code that fills them. The CalcularAliquotaEfetiva methods
+        /// do not read them; they use value and base, so their scale is always the same.
         /// </summary>
         public decimal aliquota_icms_credito { get; set; }
         public decimal aliquota_icms_debito { get; set; }
@@ -82,6 +114,36 @@
         public decimal base_calc_icms_st { get; set; }
         public decimal base_pis { get; set; }
         public decimal base_cofins { get; set; }
+
+        public decimal? CalcularAliquotaEfetivaSimplesNacional()
+        {
+            return CalcularPercentual(valor_simples_nacional, base_calc_simples_nacional);
+        }
+
+        public decimal? CalcularAliquotaEfetivaIcms()
+        {
+            return CalcularPercentual(valor_icms, base_calc_icms);
+        }
+
+        /// <summary>
+        /// Share of valor_icms_st in its base. It is not the nominal rate when the value already
+        /// has the supplier's own ICMS taken off.
+        /// </summary>
+        public decimal? CalcularAliquotaEfetivaIcmsSt()
+        {
+            return CalcularPercentual(valor_icms_st, base_calc_icms_st);
+        }
+
+        public decimal? CalcularAliquotaEfetivaPis()
+        {
+            return CalcularPercentual(valor_pis, base_pis);
+        }
+
+        public decimal? CalcularAliquotaEfetivaCofins()
+        {
+            return CalcularPercentual(valor_cofins, base_cofins);
+        }
+
         /// <summary>
         /// cfop, cst and cst_pis_cofins are strings, so leading zeros are kept; an int would turn
         /// 0102 into 102.
@@ -106,7 +168,7 @@
         public decimal valor_total { get; set; }
         /// <summary>
         /// margem_lucro2 is a separate decimal from margem_lucro; nothing in the class keeps them
-        /// in step.
+        /// in step, and CalcularMargem uses neither.
         /// </summary>
         public decimal margem_lucro2 { get; set; }
         public DateTime? data_entrada { get; set; }
@@ -121,8 +183,8 @@
         public string nome_secao { get; set; }
         public int numero_item { get; set; }
         /// <summary>
-        /// The six FCP fields are plain decimals like the rest; base, rate and value are not linked
-        /// by any calculation here.
+        /// The six FCP fields are plain decimals like the rest; setting one changes no other. The
+        /// effective FCP rates are worked out from base and value, not from the stored rates.
         /// </summary>
         public decimal base_FCP { get; set; }
         public decimal base_FCP_ST { get; set; }
@@ -131,5 +193,27 @@
         public decimal aliquota_FCP { get; set; }
         public decimal aliquota_FCP_ST { get; set; }
 
+        public decimal? CalcularAliquotaEfetivaFCP()
+        {
+            return CalcularPercentual(valor_FCP, base_FCP);
+        }
+
+        public decimal? CalcularAliquotaEfetivaFCP_ST()
+        {
+            return CalcularPercentual(valor_FCP_ST, base_FCP_ST);
+        }
+
+        /// <summary>
+        /// valor as a percentage of total. A total that is not above zero counts as not filled in
+        /// and gives null; a zero valor over a positive total is a real 0.
+        /// </summary>
+        private static decimal? CalcularPercentual(decimal valor, decimal total)
+        {
+            if (total <= 0)
+                return null;
+
+            return valor * 100 / total;
+        }
+
     }
 }
